On the theme onboarding screen a user can follow themes from the suggested list and from several searches, but there is no way to look at just the chosen ones before saving. Unchosen suggestions are always mixed in. Let the screen switch, through the view model, to a list of only the followed themes and back again. Unfollowing there must not make a theme vanish mid-review, and other lists must show the up-to-date choices afterwards. Starting or clearing a search leaves this view. An empty selection must not appear as a failed search. Off by default, with nothing else changed.

The view model works with two lists. ThemesInVM is the onboarding list and gathers every selection, including themes found only by searching. Themes is what the screen shows. Today Themes has just two possible contents: the onboarding list, assigned in ViewCreated and again when the search text is cleared, or the latest search results, assigned in the data-loaded handler. Neither is the selection itself, so after a few searches the user has to scroll through everything to find what they picked.

A small case shows it. Say the onboarding list holds A, followed, and B, not followed, and the user finds C by searching and follows it. ThemesInVM is then A, B and C. Clearing the text today puts all three on the screen, B included. With the new option on, Themes becomes a list of A and C, which are the entries whose IsPreselected flag is true. With the option off, the same steps still give A, B and C.

I want this as a settable ShowSelectedOnly property on the view model, not as a filter in the screen. The activity already hands Themes and ShowEmptySearchState to its fragment, so a view model that swaps Themes fits how the screen is fed. Filtering in the fragment would also give the wrong answer during a search: the results shown then need not contain a theme followed earlier, while ThemesInVM does. Reading the selection from ThemesInVM makes the view independent of whatever happens to be displayed.

The filtered list has to be a separate list. Removing unfollowed entries from ThemesInVM in place would destroy the onboarding list, since that property hands out the list itself and not a copy. Where followed by ToList gives a new list holding the same Theme objects, so a flag changed on a filtered entry is a flag changed in the onboarding list too. I take that list once, when the option goes on, and do not rebuild it on every click. If the user unfollows C during the review, C stays in its row with the flag at false and can be followed again. Turning the option off and on again then drops it.

Switching off needs a list to go back to. Themes cannot serve once it has been swapped, so a field, _availableThemes, remembers the onboarding list or the latest results. ViewCreated sets it together with Themes and also resets the option, so a view that is created again starts from the full list with a matching flag. Like the rest of the class, the property relies on ViewCreated having run first.

The remembered search results can go stale during the review, because their Theme objects may differ from the ones in ThemesInVM. The data-loaded handler already solves the same problem for newly arrived results by copying IsPreselected from the entry with the same Id. I move that loop into UpdateDisplayedThemes, which both the handler and the property use. If the results hold their own copy of C with the flag at true and the user unfollows C in the filtered view, going back copies false onto that copy before it is shown. Results with no matching entry keep the flag they arrived with, as now. The loop also runs when the option goes on, where it only brings the hidden list up to date.

Timing matters as well. A search may still be pending when the user switches to the chosen themes, and today its results would simply replace Themes. While the option is on, the handler now only stores the results and leaves the screen alone, so the list does not change under the user's finger. They appear once the option goes off. With the option off the handler assigns Themes and raises Themes and then ShowEmptySearchState, in the same order as before.

Searching, on the other hand, is a clear sign that the user wants to find more, so Search turns the option off before anything is loaded. The setter returns early when the value does not change, so a screen that never uses the option gets no additional notifications from this. If it was on, the previous list comes back at once; with null or empty text the onboarding list follows directly, and otherwise the new results replace it when they arrive.

ShowEmptySearchState is currently true for any non-null, empty Themes. With nothing followed, the filtered list has a count of zero, and the present expression would announce an unsuccessful search that never took place. It therefore has to be false while the option is on. An empty search result with the option off still gives true, and a null Themes still gives false.

Tests should pin down that the option yields only flagged themes, including one added through search, that an unfollowed entry stays until the option is switched again, and that returning to search results shows the updated flags. They should also cover results arriving during the review, an empty selection, and both kinds of search ending it. The activity still needs a control that sets the property; until it has one, the option stays false and the screen behaves as it does now.

@@ -3,7 +3,8 @@
  * button text and login URL from the onboarding part of the widget view model. Two lists take
  * part: ThemesInVM is the onboarding list and collects every selection, including themes found
  * only by searching, while Themes is what the screen shows, first the onboarding list and later
- * search results delivered by the controller's data-loaded handler. Follow clicks write the flag
+ * search results delivered by the controller's data-loaded handler. ShowSelectedOnly swaps Themes
+ * for just the chosen themes until it goes off or the user searches. Follow clicks write the flag
  * into both lists so they agree. ViewCreated must run first, since it fills Themes. SaveThemes
  * then tracks the choice, writes it to the tag cache and sends it to the personalised service.
  */
@@ -45,6 +46,12 @@
         /// the newest LoadData call holds an uncancelled token.
         /// </summary>
         private CancellationTokenSource _searchTokenSource;
+        /// <summary>
+        /// The onboarding list or the latest search result list: what Themes goes back to when
+        /// ShowSelectedOnly is switched off.
+        /// </summary>
+        private List<Theme> _availableThemes;
+        private bool _showSelectedOnly;
 
         #region Publics
 
@@ -106,19 +113,38 @@
         public List<Theme> ThemesInVM => PersonalisedArticleListWidgetVm.OnBoardingViewModel.Themes;
 
         /// <summary>
-        /// The list bound to the screen; it is either the onboarding list or the latest search
-        /// result list.
+        /// The list bound to the screen: the onboarding list, the latest search result list or,
+        /// while ShowSelectedOnly is on, a separate list of the chosen themes.
         /// </summary>
         public List<Theme> Themes { get; private set; }
+
+        /// <summary>
+        /// Limits Themes to the chosen themes. The list is taken when the option is switched on,
+        /// so a theme unfollowed there stays in place and can be followed again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+                _showSelectedOnly = value;
+                UpdateDisplayedThemes();
+                RaisePropertyChanged(() => ShowSelectedOnly);
+            }
+        }
 
         public override Guid SelectorId =>
             PersonalisedArticleListWidgetVm.OnBoardingViewModel.SelectorId;
 
         /// <summary>
         /// True only for a non-null, empty list; a null Themes compares as not equal to zero and
-        /// gives false.
-        /// </summary>
-        public override bool ShowEmptySearchState => Themes?.Count == 0;
+        /// gives false. An empty selection is not a failed search, so it gives false as well.
+        /// </summary>
+        public override bool ShowEmptySearchState => !_showSelectedOnly && Themes?.Count == 0;
 
         public string LoginUrl => PersonalisedArticleListWidgetVm.OnBoardingViewModel.LoginUrl;
         public bool IsAccountLoggedIn => _authController.IsAccountLoggedIn;
@@ -150,9 +176,11 @@
         public override void ViewCreated()
         {
             base.ViewCreated();
-            // Assigns the same list instance as ThemesInVM, so until a search replaces it, flag
-            // changes made through either property show in both.
-            Themes = PersonalisedArticleListWidgetVm.OnBoardingViewModel.Themes;
+            // Assigns the same list instance as ThemesInVM, so until a search or ShowSelectedOnly
+            // replaces it, flag changes made through either property show in both.
+            _showSelectedOnly = false;
+            _availableThemes = ThemesInVM;
+            Themes = _availableThemes;
             // The view tracking call is started and not awaited.
             _viewTracker
                 .TrackView(
@@ -195,10 +223,19 @@
         protected override void ThemeSearchOverviewContainerControllerOnDataLoaded(object sender, DataLoadedEventArgs<ThemeSearchViewModel> e)
         {
             // Null event args or data give an empty list, which turns on the empty search state.
-            var themes = e?.Data?.Themes ?? new List<Theme>();
-            foreach (var theme in themes)
-            {
-                // Copies earlier choices onto the fresh results so followed themes still show as
+            _availableThemes = e?.Data?.Themes ?? new List<Theme>();
+            // Results that arrive while only the chosen themes are shown wait until that ends.
+            if (!_showSelectedOnly)
+            {
+                UpdateDisplayedThemes();
+            }
+        }
+
+        private void UpdateDisplayedThemes()
+        {
+            foreach (var theme in _availableThemes)
+            {
+                // Copies the choices made so far onto the available themes so followed ones show as
                 // followed; themes not in the onboarding list keep the flag they arrived with.
                 if (ThemesInVM.Exists(t => t.Id == theme.Id))
                 {
@@ -206,7 +243,9 @@
                     theme.IsPreselected = exist.IsPreselected;
                 }
             }
-            Themes = themes;
+            Themes = _showSelectedOnly
+                ? ThemesInVM.Where(t => t.IsPreselected).ToList()
+                : _availableThemes;
             RaisePropertyChanged(() => Themes);
             RaisePropertyChanged(() => ShowEmptySearchState);
         }
@@ -217,11 +256,14 @@
             // search's token.
             _searchTokenSource?.Cancel();
             SetSearchParam(text);
+            // Searching means looking for more themes, so it leaves the list of chosen ones.
+            ShowSelectedOnly = false;
 
             // Null or empty text skips the controller and restores the onboarding list directly.
             if (string.IsNullOrEmpty(text))
             {
-                Themes = PersonalisedArticleListWidgetVm.OnBoardingViewModel.Themes;
+                _availableThemes = ThemesInVM;
+                Themes = _availableThemes;
                 RaisePropertyChanged(() => Themes);
                 RaisePropertyChanged(() => ShowEmptySearchState);
                 return;
